A consultancy run carries a lease token hash and a lease expiry, yet the table offers no efficient way to find a run through either. Whoever holds only a token hash has to scan, and so does anything looking for runs in a given status whose lease has already ended. That gets slower as runs pile up, just when abandoned work should be noticed quickly. Please make both lookups supported ways of reading this table, alongside the existing ones by conversation and by status and last update. Existing columns and existing lookups must stay as they are, and the descriptions should match.

The table records a lease on each run as two columns, LeaseTokenHash and LeaseUntilUtc, and the comment above them admits the gap: neither has an index, so a row is found by Id or by the two indexes and never by its lease. Those two indexes are ConversationId followed by Id, and Status followed by UpdatedAtUtc. Both serve their own questions well, but neither key contains a lease column.

A lease raises two questions of its own. The first is which run a given token hash belongs to. The second is which runs in a given status have a lease that has run out, since that is how work left behind by a stopped holder gets noticed. Today the first can only be answered by reading rows and comparing the hash. The second can use the status prefix of the existing index, but must then read every run in that status to look at its expiry.

UpdatedAtUtc is tempting as a stand-in for the expiry, but the two times mean different things. Suppose three runs share status 2: run 11 was updated at 09:50 with a lease until 10:20, run 12 at 09:55 with a lease until 10:00, and run 13 at 09:40 with a lease until 10:30. At 10:10 only run 12 has expired. The present index on status and update time yields 13, 11, 12, so the one run that matters comes last, and nothing in the key says that the first two can be passed over. With status and expiry as the key the order is 12, 11, 13, and a range ending at 10:10 contains run 12 alone.

I therefore want two more B-tree indexes, one led by LeaseTokenHash and one led by Status and then LeaseUntilUtc. A single index over both lease columns would not do: with the hash first, expiries are scattered across hashes, and with the expiry first, a lookup by hash cannot seek. Putting Status ahead of the expiry matters as well, because an old finished run may still carry a past expiry, and an index on expiry alone would mix those with the runs a sweep is after. I am not writing any particular status number into the table, since which statuses count as leased is for the reader to decide.

Both keys end in Id. The conversation index already does this, and it gives a settled order when two runs share a status and an expiry. It also keeps the hash index honest about what it promises: it is a lookup path and not a uniqueness rule. The Index call is already used for status and update time, a pair that two runs can easily share, so it is probably non-unique by default, and rows whose hash is empty should not collide. That default is worth confirming before this ships.

Runs without a lease are the case to be careful with. If their LeaseUntilUtc is null, databases differ on whether null sorts before or after real times, so the order of the index must not be read as meaning that the first entry has expired. A range condition on the time leaves nulls out in ordinary SQL, and the comment on the index should say that the reader excludes rows without a lease. Likewise, finding a row by its hash does not show that the lease is still running, so the expiry still has to be compared with the current time.

There is a cost on writes. Taking or renewing a lease now touches index entries that did not exist before, one for the hash when it changes and one for the expiry. I accept that, because a renewal probably changes UpdatedAtUtc too and so already moves an entry in the status index. Two narrow indexes are a modest addition next to reading whole rows that carry several memo columns.

No column changes, and the two present indexes keep their names, key order and direction, so anything reading through them should be unaffected. An existing database does need the two new indexes created. The data layer probably does this from the table declaration, but the upgrade path should be checked on a populated table. The comment saying a run is never found by its lease becomes false and has to be replaced, and the header should name all four lookups.

A test should pin down the key columns and their order for both new indexes, and that the two older ones are unchanged. A second one against a real database could store the three runs above plus one in status 2 without a lease, ask for status 2 with an expiry up to 10:10, and expect run 12 only. A lookup by one stored hash should return its run even when the lease has ended, which fixes the rule that expiry is a separate check.

@@ -4,6 +4,11 @@
  * instructions, state, pending calls, analysis, draft and error text. It also holds a lease token
  * hash with an expiry time, and UTC timestamps. InitFields assigns the fields that InitRelations
  * and InitIndexes then use.
+ *
+ * Besides its Id, a run can be looked up in four indexed ways: by conversation, by status and last
+ * update, by lease token hash, and by status and lease expiry. The two lease indexes only locate
+ * rows. Whether a lease is still running is decided by the reader, who compares LeaseUntilUtc with
+ * the current UTC time.
  */
 using Pelvirel.Data.Meta;
 
@@ -24,16 +29,30 @@
     public FieldMemo ErrorText;
     public FieldInteger ResumeStatus;
     /// <summary>
-    /// LeaseTokenHash and LeaseUntilUtc have no index, so a row is found by Id or by the two
-    /// indexes below, never by its lease.
+    /// Hash of the lease token. _LeaseTokenHash finds a row by it, whether or not the lease has
+    /// already ended.
     /// </summary>
     public FieldString LeaseTokenHash;
+    /// <summary>
+    /// UTC time at which the lease ends. _StatusLeaseUntilUtc orders the runs of one status by it,
+    /// which UpdatedAtUtc cannot stand in for: a run updated recently may hold a short lease.
+    /// </summary>
     public FieldDateTime LeaseUntilUtc;
     public FieldDateTime CreatedAtUtc;
     public FieldDateTime UpdatedAtUtc;
     public Relation Conversation;
     public IndexBTree _ConversationId;
     public IndexBTree _StatusUpdatedAtUtc;
+    /// <summary>
+    /// Finds the run that a lease token hash belongs to. It is a lookup path, not a uniqueness
+    /// rule.
+    /// </summary>
+    public IndexBTree _LeaseTokenHash;
+    /// <summary>
+    /// Finds the runs of one status whose lease ends before a given time. Rows without a lease
+    /// are indexed too, so the reader has to exclude them.
+    /// </summary>
+    public IndexBTree _StatusLeaseUntilUtc;
 
     public ConsultancyKaiRun()
     {
@@ -74,9 +93,20 @@
         _ConversationId = Index("ConversationId")
             ._(ConversationId, Direction.Asc)
             ._(Id, Direction.Asc);
+        // Seeks straight to a token hash; Id settles the order should a hash occur twice.
+        _LeaseTokenHash = Index("LeaseTokenHash")
+            ._(LeaseTokenHash, Direction.Asc)
+            ._(Id, Direction.Asc);
         // Groups runs by Status, with the oldest UpdatedAtUtc first within each status.
         _StatusUpdatedAtUtc = Index("StatusUpdated")
             ._(Status, Direction.Asc)
             ._(UpdatedAtUtc, Direction.Asc);
+        // Groups runs by Status, with the earliest lease expiry first within each status, so a
+        // search for expired leases can stop at the current time. Status leads the key to keep
+        // runs in other statuses, which may still carry an old expiry, out of that range.
+        _StatusLeaseUntilUtc = Index("StatusLeaseUntil")
+            ._(Status, Direction.Asc)
+            ._(LeaseUntilUtc, Direction.Asc)
+            ._(Id, Direction.Asc);
     }
 }
